The pair-matching helpers only work left to right: given an opening character they find its closing partner, skipping escaped and nested pairs. There is no way to go the other direction, from a closing bracket back to its opener, and no way to ask which pair surrounds a given position in the text. Callers who need that must write their own scanning and risk getting the escape and nesting rules wrong. Please add backward matching and an "innermost surrounding pair" lookup, both following the same escape and nesting rules as the forward matcher, and both reporting failure as false.

The forward matcher, MatchCharacterPair, starts one character after the opener and walks right. An unescaped closer ends the walk. An unescaped nested opener triggers a recursive call, and the walk resumes at that nested closer. A character counts as escaped when the character directly before it is a backslash. That is the only escape rule in the matching code. MatchBracket is the thin wrapper for round brackets. Nothing in the class walks leftwards, so a caller that holds the index of a closing bracket, or an index somewhere inside a bracketed group, has no helper to find the matching opener or the surrounding pair.

The backward direction is not just the forward loop with the index reversed. The order of the tests matters, and so does how nesting is handled. I want the backward matcher to agree with the forward one on every string. If the forward matcher pairs an opener at o with a closer at c, the backward matcher started at c should return o. When the forward matcher fails because a pair is unbalanced, the backward matcher should fail in the mirrored case.

For nesting in the backward scan, I count depth instead of recursing. Scanning left from the character before the closer, an unescaped closer raises the depth. An unescaped opener at depth zero is the answer, and at any other depth it lowers the depth. This gives the same pairing the recursive forward walk gives. It also avoids a problem the recursive shape has: every level of nesting costs a stack frame, and running out of stack cannot be caught by the catch block the forward matcher relies on. Counting also lets me write resultIndex only when a match is found. The forward matcher can leave a nested closer index in resultIndex and still return false, and I would rather not copy that.

Escapes follow the forward rule exactly. A small private IsEscaped helper says whether the character at an index is preceded by a backslash, and index zero counts as not escaped. In the backward scan an escaped character is skipped entirely, whatever it is. This matches the forward loop, where an escaped closer does not end the match and an escaped opener does not start a nested one. I leave the forward matcher's own test as it is. Its behaviour with odd start indices, such as a negative one that makes text[i - 1] throw into the catch, is something existing callers may depend on. Routing it through the new helper with its index-zero guard would change those results.

When the opening and closing characters are the same, the forward loop tests for the closer first, so the nearest unescaped occurrence to the right wins. In the backward loop I test for the opener first, so the nearest unescaped occurrence to the left wins. Both directions therefore pair adjacent occurrences.

Guards follow the forward matcher's outcomes. The forward matcher returns false when there is no character after the opener, and that check also covers any start index at or past the end. The backward matcher returns false for null text, for an index below 1 (no room to the left), and for an index at or past the end. Because those guards keep every access in range, the backward method needs no try/catch and still never throws. Like the forward matcher, it does not check that the character at the starting index really is the closer. It reports the opener that the position closes.

An example. In "(a(b)c)", starting from index 6, the scan passes 'c' at 5. The closer at 4 raises the depth to one. The opener at 2 brings it back to zero without matching. 'a' is passed, and the opener at 0 is found at depth zero, so the result is 0. That is exactly what the forward matcher gives from 0, which is 6. Escapes: in "(a\)b)", starting from 5, the ')' at 3 is skipped because a backslash precedes it, the backslash at 2 is an ordinary character, and the result is 0. The forward matcher from 0 on the same text skips index 3 for the same reason and returns 5.

Now an unbalanced case. In "(a))", starting from 3, the closer at 2 raises the depth to one and the opener at 0 lowers it to zero, so the scan runs out and the result is false. This mirrors the forward matcher failing on "((a)" from 0. In "(a)b)" from 4 the result is also false, because the closer at 4 has no partner. From 2 the result is 0.

The second need is the surrounding pair of an arbitrary position. I define it as the innermost unescaped pair whose opener lies strictly before the index and whose closer lies strictly after it. The backward matcher already does most of the work. Started at any index, it returns the nearest opener to the left that is not closed again before that index. Everything between that opener and the index is balanced, so the forward matcher from that opener returns a closer at or after the index. If the closer is after the index, that is the answer. If it equals the index, the position is itself the closer of that pair, not inside it, so the search moves outward by starting the backward scan again from that opener.

The outward loop ends because the position strictly decreases each time. It fails when the backward scan finds no opener, or when the forward match from an opener fails, which happens when the text has an opener that is never closed. An index below 1 or within the last character cannot have characters on both sides, so those return false straight away, and null text returns false too. Both result indices are written only on success.

Using "(a(b)c)" again: index 3, the 'b', gives the pair 2 and 4. Index 4 is the inner closer. The first round finds 2, whose closer is 4 itself, so the search moves out and ends with 0 and 6. Index 5, the 'c', also gives 0 and 6. Index 2 is an opener. The backward scan starts at 1, so the opener at the index is not treated as the start of the surrounding pair, and the result is 0 and 6. That is consistent with the strict definition, since an opener cannot be strictly inside its own pair.

For convenience, each new operation gets a round-bracket wrapper next to MatchBracket, in the same style: one that finds the opening bracket for a closing one, and one that finds the brackets around a position. The file's header comment says the helpers find the closing partner of an opening character. I extend it to cover the opening partner and the surrounding pair, so it stays accurate. Nothing existing changes. ExtractInteger, RemoveEscapedChars and the forward matcher keep their code and results, and every current call compiles and behaves as before.

Tests should check that the backward result agrees with the forward result on nested input like "(a(b)c)". They should cover escaped closers and openers in both directions, false for unbalanced text on either side, and identical opening and closing characters. For the surrounding pair, they should cover positions at an inner closer, at an opener, and just inside the outermost pair, plus a text with an unclosed opener. A deeply nested string of a few hundred thousand brackets should also go through the backward matcher without failing, since it no longer recurses.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for scanning strings: reading a run of digits as an integer, deleting backslashes
- * in front of chosen characters, and finding the closing partner of an opening character while
- * skipping escaped and nested pairs. Each helper reports failure as false rather than throwing.
+ * in front of chosen characters, finding the closing partner of an opening character or the
+ * opening partner of a closing character while skipping escaped and nested pairs, and finding the
+ * innermost pair around a position. Each helper reports failure as false rather than throwing.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,14 @@
 				}
 
 				return true;
+			}
+			/// <summary>
+			/// Tells whether the character at index is preceded by a backslash, the same rule the
+			/// forward matcher applies. The first character of the string is never escaped.
+			/// </summary>
+			private static bool IsEscaped(string text, int index)
+			{
+				return index > 0 && text[index - 1] == '\\';
 			}
 			public static bool ExtractInteger(string text, ref int result)
 			{
@@ -115,6 +124,14 @@
 			{
 				return MatchCharacterPair(text, '(', ')', indexOfFirstChar, ref closingBracketIndex);
 			}
+			public static bool MatchBracketBackward(string text, int indexOfLastChar, ref int openingBracketIndex)
+			{
+				return MatchCharacterPairBackward(text, '(', ')', indexOfLastChar, ref openingBracketIndex);
+			}
+			public static bool FindEnclosingBrackets(string text, int index, ref int openingBracketIndex, ref int closingBracketIndex)
+			{
+				return FindEnclosingPair(text, '(', ')', index, ref openingBracketIndex, ref closingBracketIndex);
+			}
 			public static bool MatchCharacterPair(string text, char firstChar, char secondChar, int indexOfFirstChar, ref int resultIndex)
 			{
 				try
@@ -163,6 +180,86 @@
 					return false;
 				}
 			}
+			/// <summary>
+			/// Mirror of MatchCharacterPair: scans leftwards from the character before
+			/// indexOfSecondChar and reports the first unescaped firstChar that is not closed again
+			/// before indexOfSecondChar. resultIndex is written only on success.
+			/// </summary>
+			public static bool MatchCharacterPairBackward(string text, char firstChar, char secondChar, int indexOfSecondChar, ref int resultIndex)
+			{
+				if (text == null || indexOfSecondChar < 1 || indexOfSecondChar >= text.Length)
+				{
+					return false;
+				}
+
+				int i;
+				int depth = 0;
+				// Nested pairs are counted rather than resolved recursively, so deep nesting cannot
+				// exhaust the stack; for "(a(b)c)" from 6 the closer at 4 raises the depth, the
+				// opener at 2 lowers it again, and the opener at 0 is the result.
+				for (i = indexOfSecondChar - 1; i >= 0; i--)
+				{
+					if (IsEscaped(text, i))
+					{
+						continue;
+					}
+
+					// The opener is tested first, so when both characters are the same the nearest
+					// unescaped one to the left is the partner, as in the forward direction.
+					if (text[i] == firstChar)
+					{
+						if (depth == 0)
+						{
+							resultIndex = i;
+							return true;
+						}
+						depth--;
+					}
+					else if (text[i] == secondChar)
+					{
+						depth++;
+					}
+				}
+
+				// Not found
+				return false;
+			}
+			/// <summary>
+			/// Finds the innermost unescaped pair whose opener lies before index and whose closer
+			/// lies after it; for "(a(b)c)" index 3 gives 2 and 4, index 4 gives 0 and 6. Both
+			/// results are written only on success.
+			/// </summary>
+			public static bool FindEnclosingPair(string text, char firstChar, char secondChar, int index, ref int openingIndex, ref int closingIndex)
+			{
+				if (text == null || index < 1 || index >= text.Length - 1)
+				{
+					return false;
+				}
+
+				int position = index;
+				int opening = 0;
+				int closing = 0;
+				while (MatchCharacterPairBackward(text, firstChar, secondChar, position, ref opening))
+				{
+					// An opener that is never closed fails the whole lookup.
+					if (!MatchCharacterPair(text, firstChar, secondChar, opening, ref closing))
+					{
+						return false;
+					}
+					if (closing > index)
+					{
+						openingIndex = opening;
+						closingIndex = closing;
+						return true;
+					}
+
+					// The character at index closes this pair, so the search moves outwards.
+					position = opening;
+				}
+
+				// Not found
+				return false;
+			}
 		}
 	}
 }
